When a step's condition fails to build, the error box shows only the exception text with a stray "1" stuck on the end, so in a flow with many steps nobody can tell which one to fix. The message should identify the failing step and drop the "1".

The catch block in Build passes ex.Message + "1" to the error box and returns false. The text carries nothing about the step, although this object holds its ID and Name. A flow's steps are probably built one after another, so the user gets a bare message and has to open steps until the bad one turns up. The "1" makes it worse: a message ending in "position 12" reads as "position 121", which is plainly wrong information.

I want the label made here, where both the identity and the exception are at hand. The step data code calls Properties.Build(dataProvider) and only tests the boolean, so it never sees the exception. Rethrowing with a richer message would let it build the text, but would break that true/false contract. I keep the single error box and the false result, and change only the string. A small private method composes it, which keeps the catch block to one call.

Take ID 3, Name "Check order" and an exception saying Unknown column. Today the box shows Unknown column1; afterwards it shows Step 3 "Check order", condition: Unknown column. A step with ID 7 and no name gives Step 7, condition: Unknown column, because a null or empty name is left out instead of printing empty quotes. The ID always appears, even when it is still 0, since that is at least honest about a step not yet numbered. I use plain concatenation, so braces or quotes in a name or message need no escaping.

I leave the condition's own text out: reading it inside the catch could fail again if the condition object is what broke. The word "condition" in the message fits as long as preparing the condition is the only work Build does, which I should confirm. A test should pin the named and unnamed forms, the absence of the trailing digit and the false result; since the text goes straight to a message box, that probably needs a manual check or a way to intercept the box.

@@ -219,6 +219,21 @@
             }
         }
 	#endregion
+	#region Private methods
+        /// <summary>
+        /// Puts the step's ID and, when it has one, its name in front of a build error, so the
+        /// user can find the step whose condition failed.
+        /// </summary>
+        private string GetBuildErrorText(string errorMessage)
+        {
+            string stepLabel = "Step " + ID.ToString();
+            if (!string.IsNullOrEmpty(Name))
+            {
+                stepLabel += " \"" + Name + "\"";
+            }
+            return stepLabel + ", condition: " + errorMessage;
+        }
+	#endregion
 	#region Public methods
         public bool Build(CommonDataProvider dataProvider)
         {
@@ -240,9 +255,9 @@
             }
             catch (Exception ex)
             {
-                // The error box shows the exception message with 1 appended, and the failure is
+                // The error box names the step ahead of the exception message, and the failure is
                 // returned as false rather than rethrown.
-                Utility.iBMessageBox.ErrorMessage(ex.Message + "1");
+                Utility.iBMessageBox.ErrorMessage(GetBuildErrorText(ex.Message));
                 return false;
             }
         }
